The insert and update statements for Country_Master each spell out the same thirteen descriptive columns by hand: in the column list, the placeholders, the SET list and two separate runs of numbered parameters, with fixed array sizes on top. Adding or renaming a column means keeping five lists and two counts in step, and a slip only shows when the statement runs. We want those shared columns and their values described in one spot that both operations draw on. Callers must notice nothing: the same columns, values, parameter names, parameter order and results as today.

The insert and the update in DB_Insert_Update_Country_Details write nearly the same data. Both send Country_Name through Misc3, thirteen columns, from the same contract object and under the same placeholder names. They differ only in how they treat the id and the code: the insert writes Country_Code as a value, while the update finds the row by it and writes Country_ID back.

Today that common part is written out five times. The insert has a column list, a placeholder list and a run of bindings; the update has another run of bindings and a SET list. On top of that come two literal sizes, 14 and 15, and a hand-written index on every binding. Nothing ties these together except the care of whoever touches them.

The cost shows when a column is added. Suppose a Misc4 is wanted. If I bind it in the insert as arrPara[14] and forget the size, the array throws an index error. If I raise the size and forget the binding, a null slot goes to ExecuteSQL. If I finish the insert and overlook the SET list, the update quietly stops saving that column, which is the worst case because nothing fails at all.

So I want one list of the shared column names and one place that binds their values, sitting next to each other at the top of the class. The three pieces of SQL text can then be built from the names, and both operations can take the same set of bound parameters. Five lists become two adjacent ones, and the sizes follow from the data.

I considered going down to a single list by pairing each column name with its value. That means choosing one type for the values, and the present lines only tell me that each property is accepted by GetINParameter with DbType.String. The properties are probably all strings, but a pair type would turn that guess into a requirement. Keeping the thirteen GetINParameter calls exactly as they are, only once instead of twice, avoids the question.

Deriving the column names from the parameters' own names is the other way to reach a single list. I don't like it: it would depend on the accessor handing the name back unchanged, which I would have to check, and it would hide the SQL behind string slicing. Two lists side by side are easier to read and easy to compare by eye.

The naming convention already supports building the text. Every shared column uses a placeholder made of @str and the column name, such as @strRating_Long_Term for Rating_Long_Term. That holds for all thirteen, so a simple join produces the placeholders. The convention becomes a rule the code relies on, so the comment on the list has to state it.

Country_Code and the id stay out of the shared list on purpose. In the insert the id is optional, decided by IdentitySet, and in the update the code belongs to the WHERE clause. Folding them in would need exceptions inside the shared part, and those exceptions would be harder to follow than the explicit handling each branch keeps.

Order matters to me even though the values are bound by name. The insert sends the code first and then the thirteen; the update sends the thirteen, then the id, then the code. I keep both sequences by copying the shared parameters in at offset 1 for the insert and offset 0 for the update. That way the call to the accessor is the same whatever it does with positions.

Take an update with code "IN", name "India" and id 42. The present lines put "India" in slot 0 under @strCountry_Name, Misc3 in slot 12, "42" in slot 13 and "IN" in slot 14. Under the new lines the shared array has length 13, so it fills slots 0 to 12, the id lands at index 13 and the code at 14, in an array of 15. The SET text still opens with Country_Name=@strCountry_Name and closes with Country_ID=@strCountry_ID; only the separating commas move from the start of a line to the end of the previous one.

For an insert of the same contract, the code goes to slot 0, "India" to slot 1 and Misc3 to slot 13, fourteen in all, as before. The column text becomes one line running from Country_Code to Misc3 instead of four, and the placeholders after @strCountry_Code become one line starting with a comma. The optional id line still ends in a comma of its own, so @strCountry_Code must keep having none in front of it. The statement means the same; only its line breaks and spacing differ.

The update's comma placement deserves a second look, since that is where a generated list usually goes wrong. Each shared column ends with a comma, and Country_ID always follows and has none, so there is no trailing comma before WHERE and no special case for the first or last entry. A null property, say Misc2, is passed to GetINParameter just as it is now, because the binding calls themselves do not change.

The service that calls this method passes the option, the contract, the active flag and the capture setting, and returns the boolean straight on, so the signature and the result have to stay put. The new members can be private and static, since they need only the accessor and the contract handed to them. The header comment says the class has no fields, which stops being true with a static list, so it has to say instead that no per-call state is kept. The insert also needs its array created where the values are bound rather than before the text is built.

A test should use a fake accessor that records the SQL and the parameters. For both options it should pin the full sequence of parameter names and values, 14 for the insert and 15 for the update, and check that every @str placeholder in the text has exactly one matching parameter. That last check is the valuable one: it catches a name added to the column list but not bound, or the reverse, which is the one mismatch still possible. Running the insert with IdentitySet both true and false would also confirm that the columns and values stay aligned in each shape.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL against the Country_Master table. One method reads every row sorted by
  * Country_Code. The other inserts a row, rewrites a row, or changes a row's Active_YN_Flag,
- * depending on the option passed. The class has no fields, and each call gets its own accessor
+ * depending on the option passed. The insert and the rewrite take the columns they share from one
+ * list at the top of the class. No per-call state is kept, and each call gets its own accessor
  * from the factory, so the two methods can be called in any order. The write method first builds a
  * query text and a matching parameter array, then runs it inside a transaction. The transaction is
  * committed when execution reports success and rolled back otherwise. Failures are rethrown
@@ -21,6 +22,41 @@
     /// </summary>
     internal class CountrySetup
     {
+        /// <summary>
+        /// Columns written by both the insert and the update. The placeholder of each one is "@str"
+        /// followed by the column name. Every entry needs a binding in Get_Detail_Parameters.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            "Country_Name", "Country_FullName", "Country_Currency", "Country_Capital",
+            "Country_Region", "Country_Block", "Country_Type", "Rating_Short_Term",
+            "Rating_Long_Term", "Active_YN_Flag", "Misc1", "Misc2", "Misc3"
+        };
+
+        /// <summary>
+        /// To bind the contract values of the columns in DetailColumns
+        /// </summary>
+        /// <returns>One parameter per column, in the order of DetailColumns</returns>
+        private static IDbDataParameter[] Get_Detail_Parameters(IFINIQDBAccess oConn, PelroRio_Country_Details I_UdtCountryMaster)
+        {
+            return new IDbDataParameter[]
+            {
+                oConn.GetINParameter("@strCountry_Name", I_UdtCountryMaster.Country_Name, DbType.String),
+                oConn.GetINParameter("@strCountry_FullName", I_UdtCountryMaster.Country_FullName, DbType.String),
+                oConn.GetINParameter("@strCountry_Currency", I_UdtCountryMaster.Country_Currency, DbType.String),
+                oConn.GetINParameter("@strCountry_Capital", I_UdtCountryMaster.Country_Capital, DbType.String),
+                oConn.GetINParameter("@strCountry_Region", I_UdtCountryMaster.Country_Region, DbType.String),
+                oConn.GetINParameter("@strCountry_Block", I_UdtCountryMaster.Country_Block, DbType.String),
+                oConn.GetINParameter("@strCountry_Type", I_UdtCountryMaster.Country_Type, DbType.String),
+                oConn.GetINParameter("@strRating_Short_Term", I_UdtCountryMaster.Rating_Short_Term, DbType.String),
+                oConn.GetINParameter("@strRating_Long_Term", I_UdtCountryMaster.Rating_Long_Term, DbType.String),
+                oConn.GetINParameter("@strActive_YN_Flag", I_UdtCountryMaster.Active_YN_Flag, DbType.String),
+                oConn.GetINParameter("@strMisc1", I_UdtCountryMaster.Misc1, DbType.String),
+                oConn.GetINParameter("@strMisc2", I_UdtCountryMaster.Misc2, DbType.String),
+                oConn.GetINParameter("@strMisc3", I_UdtCountryMaster.Misc3, DbType.String)
+            };
+        }
+
         #region DB_Get_Country_Master
         /// <summary>
         /// To retrieve the Country Master details
@@ -76,17 +112,12 @@
                     // true, Country_Id is left out of both the column list and VALUES. When it
                     // reports false, it appears in both, so the two lists stay aligned.
                     bool IdentitySet = oConn.IsIdentitySet("Country_Master", "Country_Id");
-                    // Fourteen slots, one per placeholder from @strCountry_Code to @strMisc3.
-                    arrPara = new IDbDataParameter[14];
                     oQuery.AppendLine("INSERT INTO Country_Master (");
                     if (!IdentitySet)
                     {
                         oQuery.AppendLine("Country_Id,");
                     }
-                    oQuery.AppendLine(" Country_Code,Country_Name,Country_FullName,");
-                    oQuery.AppendLine(" Country_Currency,Country_Capital,Country_Region,");
-                    oQuery.AppendLine(" Country_Block,Country_Type,Rating_Short_Term,");
-                    oQuery.AppendLine(" Rating_Long_Term,Active_YN_Flag,Misc1,Misc2,Misc3)");
+                    oQuery.AppendLine(" Country_Code," + String.Join(",", DetailColumns) + ")");
                     oQuery.AppendLine(" Values(");
                     if (!IdentitySet)
                     {
@@ -104,83 +135,40 @@
                         }
                     }
                     // The first placeholder has no leading comma because the optional id line
-                    // already ends with one. Every following line starts with the comma that
-                    // separates it.
+                    // already ends with one. Each shared column brings the comma that separates
+                    // it, in the same order as in the column list above.
                     oQuery.AppendLine(" @strCountry_Code ");
-                    oQuery.AppendLine(",@strCountry_Name ");
-                    oQuery.AppendLine(",@strCountry_FullName ");
-                    oQuery.AppendLine(",@strCountry_Currency ");
-                    oQuery.AppendLine(",@strCountry_Capital ");
-                    oQuery.AppendLine(",@strCountry_Region ");
-                    oQuery.AppendLine(",@strCountry_Block ");
-                    oQuery.AppendLine(",@strCountry_Type ");
-                    oQuery.AppendLine(",@strRating_Short_Term ");
-                    oQuery.AppendLine(",@strRating_Long_Term ");
-                    oQuery.AppendLine(",@strActive_YN_Flag");
-                    oQuery.AppendLine(",@strMisc1 ");
-                    oQuery.AppendLine(",@strMisc2");
-                    oQuery.AppendLine(",@strMisc3");
+                    oQuery.AppendLine(",@str" + String.Join(",@str", DetailColumns));
                     oQuery.AppendLine(")");
 
 
                     // Each value is bound by name to its placeholder and sent as DbType.String.
                     // Active_YN_Flag here comes from the contract, not from strActive, which only
                     // the DELETE branch reads.
+                    IDbDataParameter[] arrDetail = Get_Detail_Parameters(oConn, I_UdtCountryMaster);
+                    arrPara = new IDbDataParameter[arrDetail.Length + 1];
                     arrPara[0] = oConn.GetINParameter("@strCountry_Code", I_UdtCountryMaster.Country_Code, DbType.String);
-                    arrPara[1] = oConn.GetINParameter("@strCountry_Name", I_UdtCountryMaster.Country_Name, DbType.String);
-                    arrPara[2] = oConn.GetINParameter("@strCountry_FullName", I_UdtCountryMaster.Country_FullName, DbType.String);
-                    arrPara[3] = oConn.GetINParameter("@strCountry_Currency", I_UdtCountryMaster.Country_Currency, DbType.String);
-                    arrPara[4] = oConn.GetINParameter("@strCountry_Capital", I_UdtCountryMaster.Country_Capital, DbType.String);
-                    arrPara[5] = oConn.GetINParameter("@strCountry_Region", I_UdtCountryMaster.Country_Region, DbType.String);
-                    arrPara[6] = oConn.GetINParameter("@strCountry_Block", I_UdtCountryMaster.Country_Block, DbType.String);
-                    arrPara[7] = oConn.GetINParameter("@strCountry_Type", I_UdtCountryMaster.Country_Type, DbType.String);
-                    arrPara[8] = oConn.GetINParameter("@strRating_Short_Term", I_UdtCountryMaster.Rating_Short_Term, DbType.String);
-                    arrPara[9] = oConn.GetINParameter("@strRating_Long_Term", I_UdtCountryMaster.Rating_Long_Term, DbType.String);
-                    arrPara[10] = oConn.GetINParameter("@strActive_YN_Flag", I_UdtCountryMaster.Active_YN_Flag, DbType.String);
-                    arrPara[11] = oConn.GetINParameter("@strMisc1", I_UdtCountryMaster.Misc1, DbType.String);
-                    arrPara[12] = oConn.GetINParameter("@strMisc2", I_UdtCountryMaster.Misc2, DbType.String);
-                    arrPara[13] = oConn.GetINParameter("@strMisc3", I_UdtCountryMaster.Misc3, DbType.String);
+                    arrDetail.CopyTo(arrPara, 1);
                 }
                 else if (I_udtOption == InsertUpdateOptions.UPDATE)
                 {
-                    // Fifteen slots: the thirteen columns set below, the Country_ID written back,
-                    // and Country_Code, used only to find the row.
-                    arrPara = new IDbDataParameter[15];
-
-                    arrPara[0] = oConn.GetINParameter("@strCountry_Name", I_UdtCountryMaster.Country_Name, DbType.String);
-                    arrPara[1] = oConn.GetINParameter("@strCountry_FullName", I_UdtCountryMaster.Country_FullName, DbType.String);
-                    arrPara[2] = oConn.GetINParameter("@strCountry_Currency", I_UdtCountryMaster.Country_Currency, DbType.String);
-                    arrPara[3] = oConn.GetINParameter("@strCountry_Capital", I_UdtCountryMaster.Country_Capital, DbType.String);
-                    arrPara[4] = oConn.GetINParameter("@strCountry_Region", I_UdtCountryMaster.Country_Region, DbType.String);
-                    arrPara[5] = oConn.GetINParameter("@strCountry_Block", I_UdtCountryMaster.Country_Block, DbType.String);
-                    arrPara[6] = oConn.GetINParameter("@strCountry_Type", I_UdtCountryMaster.Country_Type, DbType.String);
-                    arrPara[7] = oConn.GetINParameter("@strRating_Short_Term", I_UdtCountryMaster.Rating_Short_Term, DbType.String);
-                    arrPara[8] = oConn.GetINParameter("@strRating_Long_Term", I_UdtCountryMaster.Rating_Long_Term, DbType.String);
-                    arrPara[9] = oConn.GetINParameter("@strActive_YN_Flag", I_UdtCountryMaster.Active_YN_Flag, DbType.String);
-                    arrPara[10] = oConn.GetINParameter("@strMisc1", I_UdtCountryMaster.Misc1, DbType.String);
-                    arrPara[11] = oConn.GetINParameter("@strMisc2", I_UdtCountryMaster.Misc2, DbType.String);
-                    arrPara[12] = oConn.GetINParameter("@strMisc3", I_UdtCountryMaster.Misc3, DbType.String);
+                    // The shared columns come first, then the Country_ID written back, and
+                    // Country_Code, used only to find the row.
+                    IDbDataParameter[] arrDetail = Get_Detail_Parameters(oConn, I_UdtCountryMaster);
+                    arrPara = new IDbDataParameter[arrDetail.Length + 2];
+                    arrDetail.CopyTo(arrPara, 0);
                     // Country_ID is converted to text and bound as a string, and the update writes
                     // it back, so the matched row takes whatever id the contract carries.
-                    arrPara[13] = oConn.GetINParameter("@strCountry_ID", I_UdtCountryMaster.Country_ID.ToString(), DbType.String);
-                    arrPara[14] = oConn.GetINParameter("@strCountry_Code", I_UdtCountryMaster.Country_Code, DbType.String);
+                    arrPara[arrDetail.Length] = oConn.GetINParameter("@strCountry_ID", I_UdtCountryMaster.Country_ID.ToString(), DbType.String);
+                    arrPara[arrDetail.Length + 1] = oConn.GetINParameter("@strCountry_Code", I_UdtCountryMaster.Country_Code, DbType.String);
 
 
                     oQuery.AppendLine("UPDATE Country_Master SET ");
-                    oQuery.AppendLine("Country_Name=@strCountry_Name");
-                    oQuery.AppendLine(",Country_FullName=@strCountry_FullName");
-                    oQuery.AppendLine(",Country_Currency=@strCountry_Currency");
-                    oQuery.AppendLine(",Country_Capital=@strCountry_Capital");
-                    oQuery.AppendLine(",Country_Region=@strCountry_Region");
-                    oQuery.AppendLine(",Country_Block=@strCountry_Block");
-                    oQuery.AppendLine(",Country_Type=@strCountry_Type");
-                    oQuery.AppendLine(",Rating_Short_Term=@strRating_Short_Term");
-                    oQuery.AppendLine(",Rating_Long_Term=@strRating_Long_Term");
-                    oQuery.AppendLine(",Active_YN_Flag=@strActive_YN_Flag");
-                    oQuery.AppendLine(",Misc1=@strMisc1");
-                    oQuery.AppendLine(",Misc2=@strMisc2");
-                    oQuery.AppendLine(",Misc3=@strMisc3");
-                    oQuery.AppendLine(",Country_ID=@strCountry_ID ");
+                    foreach (string strColumn in DetailColumns)
+                    {
+                        oQuery.AppendLine(strColumn + "=@str" + strColumn + ",");
+                    }
+                    oQuery.AppendLine("Country_ID=@strCountry_ID ");
                     // Rows are matched by Country_Code, so this branch cannot change a country's
                     // code, and every row sharing that code is updated.
                     oQuery.AppendLine(" WHERE Country_Code=@strCountry_Code");
